A configuration loaded from a file does not always match one built with `new`. A fresh `DownloadConfiguration` always has a non-null download target, two empty lists and an empty root path. A restored one takes these values straight from the file, so any of them can come back null if the saved object held a null. Code that adds to `SelectedMeshs` or `PolyLinePoints`, or reads `DownloadRootPath`, then fails only for loaded configurations. Restored objects should have the same non-null defaults as new ones wherever the file holds a null. Real stored values must be kept, and the file format must stay the same.

The constructor calls `Init`, which sets `_downloadTarget`, `_selectedMeshs`, `_polyLinePoints` and `_downloadRootPath` to non-null starting values. The public setters accept anything, including null, and `Serialize` writes the object graph as it is. When `DeSerialize` rebuilds the object, BinaryFormatter does not run the constructor, and the existing comment says so. Every field therefore comes from the stream, and a null that was saved comes back as a null.

The cause is that the invariant `Init` sets up holds only for objects that went through the constructor. Callers treat the configuration as having usable lists: the program calls `configuration.SelectedMeshs.AddRange(...)` and prints `loaded.DownloadRootPath`. For a freshly built object that is safe. For a loaded one it depends on what the writer did before saving.

For example, take an object whose `SelectedMeshs` and `DownloadRootPath` were set to null before `Serialize`. Today `DeSerialize` returns an object with `SelectedMeshs` null and `DownloadRootPath` null. A later `AddRange` throws NullReferenceException, and any path combination fails. After the fix, the same file loads with an empty `List<string>` and an empty string. A file saved with `DownloadRootPath` set to "/tmp/dl" and one mesh code "533945" loads with exactly those values, because only nulls are touched.

One option is to make the setters turn null into an empty value. That changes what a setter followed by a getter returns in memory, a behaviour callers may rely on. It also does nothing for files that already contain nulls. Another option is to patch the object inside `DeSerialize` after the cast. That ties the repair to one entry point, and it duplicates the defaults `Init` already knows about. BinaryFormatter offers a hook for this exact moment, a method marked `[OnDeserialized]`, which runs after the graph is rebuilt and before `Deserialize` returns. The attribute and `StreamingContext` are in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

To keep the defaults in one place, I will have `Init` itself fill only fields that are still null, using `??=`. The file already uses a using declaration, so the language version allows it. In the constructor every reference field starts out null, so `??=` behaves exactly like the current plain assignments and a new instance is unchanged. On a restored object, running `Init` again keeps every value read from the file and fills only the gaps. The callback becomes a small private method that calls `Init`. I will place it beside the serialization methods and give it a Japanese summary like its neighbours. I will name it `RestoreDefaults` rather than `OnDeserialized` so the method does not read like the attribute.

`_mapZoomRate` and `_mapCenter` stay out of this. `Init` never set them, the comment on `_mapZoomRate` already says a new instance starts at zoom 0 with a default center, and a double cannot be null. Filling the center on load would make loaded objects differ from new ones in the other direction.

Adding a method with an attribute does not add, remove, rename or retype any field. The stored format is therefore exactly as before: old files load as they did, and new files can be read by older builds. The binder is unaffected, because a callback method adds no type names to the stream.

Some comments become false and need updating. The constructor comment says objects from `DeSerialize` take every field value, including any null, from the file. It must now say that a null target, list or root path is replaced afterwards. The file header should mention the repair, because it describes what `DeSerialize` hands back. The comment above the cast should note that a `DownloadConfiguration` root has already been through the callback at that point, so its four fields are never null there.

One edge case is a root object of some other allowed type. It gets no callback and still fails at the cast with InvalidCastException, as the comment says. Another is a `DownloadTargetClass` that was saved non-null: it is kept as read and never replaced. A `PolyLinePoints` list saved empty is kept as the same empty list instance from the stream, not swapped for a new one, because `??=` sees a non-null value.

A test should save an object whose target, both lists and root path were set to null, then load it and check three things. `DownloadTarget` must be non-null, both lists must be empty and not null, and `DownloadRootPath` must equal "". A second case should confirm that non-null values survive untouched, such as a root path of "/tmp/dl" and two polyline points. The existing round-trip assertions for center, zoom, points and root path must keep passing unchanged.

@@ -4,6 +4,8 @@
  * file. Serialize writes the whole object graph with BinaryFormatter. DeSerialize reads it back
  * through a nested binder, which accepts only types from this assembly and a fixed set of core
  * value, string and generic-collection types. Any other type named in the stream throws.
+ * After reading, a target, list or root path that was stored as null is replaced with the same
+ * empty default a new instance gets, so loaded and freshly built objects can be used alike.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         public DownloadConfiguration()
         {
             // BinaryFormatter does not run this constructor when restoring an object, so objects
-            // from DeSerialize take every field value, including any null, from the file rather
-            // than from Init.
+            // from DeSerialize take their field values from the file rather than from here. Only
+            // a null target, list or root path is replaced afterwards, by the deserialization
+            // callback, which runs Init again.
             Init();
         }
         /// <summary>
@@ -49,11 +52,13 @@
         private void Init()
         {
             // Init gives the target, both lists and the root path non-null starting values, with
-            // the root path an empty string rather than null.
-            _downloadTarget = new DownloadTargetClass();
-            _selectedMeshs = new List<string>();
-            _polyLinePoints = new List<PointD>();
-            _downloadRootPath = "";
+            // the root path an empty string rather than null. It only fills fields that are still
+            // null, so it is safe to run again on a restored object: values read from the file are
+            // kept, and only the missing ones get the same defaults a new instance has.
+            _downloadTarget ??= new DownloadTargetClass();
+            _selectedMeshs ??= new List<string>();
+            _polyLinePoints ??= new List<PointD>();
+            _downloadRootPath ??= "";
         }
         /// <summary>
         /// 表示地図の中心
@@ -103,6 +108,18 @@
             get { return _downloadRootPath; }
             set { _downloadRootPath = value; }
         }
+        /// <summary>
+        /// デシリアライズ後の補完処理
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            // BinaryFormatter skips the constructor, so a file whose object held a null target,
+            // list or root path would otherwise come back with that null and break callers that
+            // add to the lists or read the path without checking. Init fills just those gaps.
+            Init();
+        }
+
         /// <summary>
         /// シリアライズ
         /// </summary>
@@ -143,7 +160,9 @@
             fs.Close();
 
             // The cast throws InvalidCastException if the file's root object is some other allowed
-            // type, such as a bare List<string>.
+            // type, such as a bare List<string>. When the root is a DownloadConfiguration, its
+            // deserialization callback has already run, so its target, lists and root path are
+            // never null here.
             return (DownloadConfiguration)savedData;
         }
 
